The use case diagram dialog treats diagrams that sit directly under a plain element as second class. Such a diagram can be created, but when it is opened again the dialog gets no owner for it, while package and pattern owners are reported. The dialog should know the owner whichever kind of parent the diagram has.

A new diagram under a plain element should also open with that element proposed as its diagram context, replaceable or clearable before saving. Packages and patterns are not proposed. Renaming the proposed context before the first save need not take effect, as with any newly chosen context.

The creation side of this service knows three kinds of parent. CreateEntity puts an IPackage into Package, a Pattern into ParentAsPattern, and any other IElement into Instance.Parent. If the parent is none of these but is an IDomainEntityWrapper, it calls itself with the wrapped instance. So a diagram directly under an ordinary element is a supported case, not an accident.

The loading side knows only two of them. For an existing diagram, CopyFromEntity looks at Package, then at ParentAsPattern, and otherwise leaves OwnerEntityId unset. The comment there even says so. Nothing reads Instance.Parent, so the one link that CreateEntity writes for a plain element is never reported back. That is the cause of the missing owner.

Take an element named "Order" as the parent. Creating a diagram under it sets Instance.Parent to Order and leaves the other two links alone. When that diagram is opened, Package and ParentAsPattern are presumably both null, so under the present lines OwnerEntityId stays null. Under the new lines the lookup falls through to Instance.Parent and OwnerEntityId becomes the id of Order. A diagram in a package still yields the package's id, because Package is still asked first.

The second gap is in the dialog for a new diagram. It receives the owner id and an initialized element state, but neither DiagramContextId nor DiagramContextName, even when the parent is exactly the sort of object the context can hold. DiagramContext is filled from QueryEntity<IElement> on save, so an element parent fits it by type. With Order as the parent, both fields are empty today; afterwards they carry the id of Order and the text "Order".

I limit the proposal to parents that end up in Instance.Parent. A package or a pattern is where the diagram is filed, and proposing it as the context would put a value into many dialogs that nobody asked for. Since a package may also be an IElement, a bare type test for IElement is not enough. The package and pattern tests have to win first, just as they do on creation.

That ordering is why I do not simply add one more type test to CopyFromEntity. There would then be two separate lists of parent kinds, one for creating and one for proposing, and they could drift apart in the same way the owner lookup already has. I prefer one helper, ResolveParent, that finds the object a diagram will really be attached to, and a small GetParentElement on top of it that answers only for plain elements. CreateEntity uses the first and the dialog preset uses the second.

Wrappers matter here. If the parent arrives as a wrapper around Order and does not itself implement one of the three types, CreateEntity unwraps it and attaches the diagram to Order. The proposal has to reach the same object, otherwise the context would be missing depending on how the caller happens to hold the element. ResolveParent therefore unwraps recursively, as CreateEntity does now. The owner id of a new diagram continues to be taken from parentEntity as passed, so that value does not move.

The simplest alternative for the context would be to set DiagramContext inside CreateEntity. I decide against it, because the user would not see the choice coming from the dialog data, and because it changes which branch CopyToEntity takes. With the context already present, the ids would match and the save would write DiagramContextName onto the parent, or raise a MultiUserException if someone had changed the parent in the meantime. Creating a diagram should not rename or conflict with its parent just because a default was offered.

With the preset living only in the dialog data, the present save logic does the right thing. A fresh diagram has no DiagramContext, so diagramContextId is null. The id sent back for Order differs from it, and the branch that queries the element and links it runs. If the user clears the context, the id is null and the first branch leaves the diagram without one. If the user picks another element, that one is linked instead.

The consequence is that a name typed over the proposed one is not applied on the first save, because the linking branch never touches DiagramContextName. That is already how any newly chosen context behaves. I keep it, since the name sent along with a changed id might still belong to the previous choice. A comment in that branch should say it, now that a name is shown there from the start. Once the diagram is stored with its context, a later save with an unchanged id does write the name.

Creation itself must keep its results. A parent that is neither one of the three kinds nor a wrapper still gives null. A null parent still fails on the GetType call, only one method deeper, and I do not want to turn that into a quiet null. In CopyFromEntity the preset sits inside the existing check for a non-null parentEntity, so opening the dialog without a parent does not reach the helper. Existing diagrams without a context are not given one either; clearing it may have been deliberate.

For the owner of an existing diagram, a single null-coalescing expression over Package, ParentAsPattern and Instance.Parent is enough. It needs casts to object because the links have different types, and GetEntityId is already called with a plain object for parentEntity, so that is a safe argument. If all three are null the id stays unset, which is the only case where there is really nothing to report. Callers that take a null owner to mean "under an element" would notice the difference; that is unlikely but still has to be checked.

Tests should pin down the round trip: create under a plain element, save, load, and expect the element's id as the owner. Next to it belong a package and a pattern parent, each with its own owner id and no proposed context, and a parent that is both package and element, which must count as a package. For new diagrams I would check the proposed id and name for a direct and a wrapped element, and that saving with the context cleared stores none.

@@ -5,6 +5,8 @@
  * values back and saves the diagram. CreateEntity builds the empty diagram and attaches it to its
  * parent. The current user's settings for this dialog are read on each load and written back on
  * each save, keyed by the dialog data type.
+ * A parent is a package, a pattern or any other element. Each of them is reported as the owner of
+ * its diagrams. A parent of the last kind is also proposed as the context of a new diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Two modes. Either sourceEntity is an existing diagram whose fields are copied, or it is
-        /// null and the data is prepared for a new diagram under parentEntity.
+        /// null and the data is prepared for a new diagram under parentEntity. In the second mode
+        /// a parent that is neither package nor pattern is preset as the diagram context.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramDialogData resultViewData, object parentEntity, Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -56,14 +59,13 @@
                     resultViewData.DiagramContextName=sourceEntity.DiagramContext.Name;
                 }
                 resultViewData.Element=ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // Package takes precedence over ParentAsPattern. If neither is set, the owner id
+                // Package takes precedence over ParentAsPattern, and both over the plain parent
+                // element. These are the links CreateEntity sets. If none is set, the owner id
                 // stays unset.
-                if(sourceEntity.Package != null)
+                object owner = (object)sourceEntity.Package ?? (object)sourceEntity.ParentAsPattern ?? sourceEntity.Instance.Parent;
+                if(owner != null)
                 {
-                    resultViewData.OwnerEntityId=EntityService.GetEntityId(session, sourceEntity.Package);
-                } else if(sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId=EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId=EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -72,6 +74,14 @@
                 if(parentEntity != null)
                 {
                     resultViewData.OwnerEntityId=EntityService.GetEntityId(session, parentEntity);
+                    // The context is only preset in the dialog data. The user can replace or clear
+                    // it, and nothing is linked before the diagram is saved.
+                    IElement proposedContext = GetParentElement(parentEntity);
+                    if(proposedContext != null)
+                    {
+                        resultViewData.DiagramContextId=EntityService.GetEntityId(session, proposedContext);
+                        resultViewData.DiagramContextName=proposedContext.Name;
+                    }
                 }
                 // The element state is initialized from the parent here instead of being queried
                 // from an instance.
@@ -90,6 +100,9 @@
             if(sourceViewData.DiagramContextId == null) {
                 targetEntity.DiagramContext = null;
             } else if(!sourceViewData.DiagramContextId.EqualsIgnoreVersion(diagramContextId)) {
+                // A newly chosen context, or the one proposed for a new diagram, is only linked.
+                // The name sent by the dialog is not written to it, since it may still belong to
+                // the previous choice.
                 targetEntity.DiagramContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
             } else if(diagramContextId == sourceViewData.DiagramContextId) {
                 targetEntity.DiagramContext.Name = sourceViewData.DiagramContextName;
@@ -110,30 +123,53 @@
         }
         protected override UseCaseDiagram CreateEntity(RiaSession session, object parentEntity)
         {
-			  Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram entity = null;
+            object parent = ResolveParent(parentEntity);
+            if(parent == null)
+            {
+                return null;
+            }
+
+            var entity = new UseCaseDiagram(session);
             // The checks run in this order. A parent that is both IPackage and IElement becomes
-            // the diagram's Package, not its Parent.
-            if(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)
+            // the diagram's Package, not its Parent. GetParentElement follows the same order.
+            if(parent is IPackage)
             {
-                var package=(IPackage)parentEntity;
-                entity = new UseCaseDiagram(session);
-                entity.Package = package;
-            } else if(parentEntity is Pattern)
+                entity.Package = (IPackage)parent;
+            } else if(parent is Pattern)
             {
-                var package=(Pattern)parentEntity;
-                entity = new UseCaseDiagram(session);
-                entity.ParentAsPattern = package;
-            } else if(parentEntity is IElement)
+                entity.ParentAsPattern = (Pattern)parent;
+            } else
             {
-                var parentElement=(IElement)parentEntity;
-                entity = new UseCaseDiagram(session);
-                entity.Instance.Parent = parentElement;
-            } else if(typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-                entity=CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
+                entity.Instance.Parent = (IElement)parent;
             }
 
             return entity;
 
         }
+        /// <summary>
+        /// Returns the object a new diagram is attached to: parentEntity itself, or the instance
+        /// behind it if it is a wrapper. Returns null if it cannot hold a diagram.
+        /// </summary>
+        private static object ResolveParent(object parentEntity)
+        {
+            if(parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+            if(typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return ResolveParent(((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the element that becomes the Parent of a new diagram, or null if the diagram
+        /// goes into a package or a pattern instead.
+        /// </summary>
+        private static IElement GetParentElement(object parentEntity)
+        {
+            object parent = ResolveParent(parentEntity);
+            return parent is IPackage || parent is Pattern ? null : parent as IElement;
+        }
     }
 }
